The hero info tutorial repeats the same logic in several places. The previous-hero and next-hero finger helpers are near copies that differ only in which arrow they use. The skills, items and runes tab helpers repeat one five-step sequence each. The delete call for the hero-info finger is spelled out in about half a dozen spots. Any fix to one copy has to be carried by hand to the others, and the copies can drift apart. This should be simplified so each piece of logic lives in one place. The tutorial's behaviour and its public helpers must stay exactly as they are.

Two pieces of logic in this class are copied nearly verbatim. helperClickBtnPrev and helperClickBtnNext each call initialize with a lambda that reruns themselves. Each then checks whether its arrow object is active, falls back to helperClickBtnClose when it is not, and otherwise points a finger at the arrow's BoxCollider transform. The call uses the "TUTORIAL_SHOW_NEXT_HERO" key and TutorialPanel.SIZE_BTN_NEXT_HERO. The only differences are the field read, prev_hero or next_hero, and the lambda passed to initialize. Only the prev variant carries the comment explaining the close-button fallback, which already shows the copies drifting.

The tab helpers show the same problem. showHelperSkills, showHelperItems and showHelperRunes each store themselves in callbackChangedTab and delete the HELP_HERO_INFO finger. Each returns if initializeDelay defers it, calls checkOpenTab with its own CharEditTabs value, and on success hands off to the matching part's tutorial. Three constants change between them: the tab, the method itself, and the part hand-off. Only the skills variant explains why the callback is registered before the checks.

Then there is deleteHelperFinger(FingerId.HELP_HERO_INFO). It appears in OnDisable, helperClickBtnBuyEnergy, the showHelperBuyEnergy setter, the three tab helpers, onCharEditInit, heroInfoOpenShop and dlgOpen. Every finger this class manages for itself uses that one id. A one-line private method, deleteHeroInfoFinger, names that intent and keeps the id in one spot for deletions. The calls that create a finger still pass FingerId.HELP_HERO_INFO explicitly to helperClickBtnBuyEnergy and helperClickTabBtn. I leave those alone because those helpers take the id as a parameter from outside callers too.

For the arrows, I keep both public methods, since other code probably calls them by name. They become thin wrappers over a private helperClickArrow(bool next, FingerId finger_id). The helper does the initialize dance with a lambda that reruns helperClickArrow with the same arguments. When initialize later replays that lambda, it goes through the same path the public wrapper would have taken, so the deferred behaviour is unchanged. I pick the arrow only after initialize returns true. That matches today's order: the old code touched prev_hero and next_hero only past the initialize guard, and reading them earlier could hit the panel before it is ready. The arrow is held as a GameObject, which must be its type since the code reads activeSelf on it and calls GetComponent on it.

I considered passing the arrow GameObject itself into the helper instead of a bool. That would mean resolving the field before initialize, which changes the order described above. It would also make the rerun lambda capture an object reference that could be stale by the time it runs. A bool keeps the lookup late and the captured state trivial.

For the tabs, the shared method takes the tab, a rerun action and a part action. I call it showHelperTab(CharEditTabs tab, System.Action rerun, System.Action show_part). Each public helper passes itself as rerun and a lambda that reaches into the right part. The lambda matters: it defers the Managers.charEditPanel() lookup of skills_part, inventory_char or runes_part until checkOpenTab has said the tab is open, exactly as today. The callbackChangedTab property is typed System.Action, so assigning rerun to it is direct. initializeDelay currently receives a method group, and its parameter type might be a project-specific delegate rather than System.Action. So I pass it a lambda that invokes rerun. A lambda converts to whatever void, parameterless delegate it expects, which is also how initialize is already fed in this file. The comment about registering before the checks moves into the shared method, reworded to say it reruns the calling helper.

One alternative is a table mapping CharEditTabs to part actions, with a single public entry point. That would mean new public names or a changed public surface. CharEditBase exposes tutorial() returning this component, and callers elsewhere probably use the three named helpers. The three thin wrappers keep every existing call site compiling and behaving the same.

The buy-energy side has no duplicated structure to factor beyond the finger deletion. The setter's subscribe and unsubscribe branches are mirror images, but folding them would need a delegate-combining trick that is harder to read than the eight lines it replaces. dlgOpen and heroInfoOpenShop share "if showHelperBuyEnergy then delete", but they differ in their guards and base calls, so only the deletion call is swapped.

An example shows the arrow path is unchanged. Say helperClickBtnNext(FingerId.HELP_HERO_INFO) is called while initialize returns true and next_hero is inactive, for a single-hero roster. Today the inactive check sends it to helperClickBtnClose(HELP_HERO_INFO), which makes btnClose interactive and adds a finger on it. Under the new lines, helperClickBtnNext calls helperClickArrow(true, HELP_HERO_INFO). That passes initialize, reads next_hero, finds activeSelf false and makes the same helperClickBtnClose call. If initialize returns false instead, today the stored rerun is helperClickBtnNext(HELP_HERO_INFO). Now it is helperClickArrow(true, HELP_HERO_INFO), which ends in the same place when replayed.

An example for tabs: call showHelperRunes while the inventory tab is open. Today callbackChangedTab becomes showHelperRunes, the finger is deleted and initializeDelay is consulted. Assuming it proceeds, checkOpenTab(CharEditTabs.RUNES) sees a different open tab. It sets scene tutorial mode, unblocks the panel, points at button (int)CharEditTabs.RUNES and returns false, so nothing is handed off. When the player switches tabs, heroInfoChangedTab invokes callbackChangedTab, which is still showHelperRunes. Once the runes tab is open, checkOpenTab returns true and runes_part's tutorial showHelperRunes runs. The new path stores the same method group in callbackChangedTab, performs the same deletion and guard, and calls show_part only on true. The sequence is therefore the same.

There is one subtle point about delegate identity. callbackChangedTab still receives the public method group, not a wrapper lambda. Any code that might compare it against showHelperSkills and similar therefore still behaves the same. Only the delegate handed to initializeDelay is a fresh lambda. If initializeDelay de-duplicated by delegate equality it could matter, though that seems unlikely given that initialize is always passed fresh lambdas. It is worth a quick check of TutorialBase before landing.

Testing should pin down behaviour rather than structure. For the arrows, cover both directions with the arrow active and inactive, and with initialize deferring, and assert which transform gets the finger. For the tabs, cover each helper starting on the wrong tab and on the right tab, asserting the tab button index fingered and the part tutorial invoked. Also assert that callbackChangedTab equals the public helper afterwards. For the buy-energy flow, confirm that toggling showHelperBuyEnergy, opening the shop, and opening and closing a dialog still remove or re-evaluate the finger exactly as before.

Nothing else in the file needs to follow. checkOpenTab, helperClickTabBtn, waitForClose and closeHeroInfo keep their shape. OnDisable keeps the same condition around its now-renamed deletion. The comment above it about keeping the callback remains true.

@@ -30,7 +30,7 @@
 
         // The tab finger is removed when a tab helper is pending, but the callback itself is kept.
         if (callbackChangedTab != null)
-            deleteHelperFinger(FingerId.HELP_HERO_INFO);
+            deleteHeroInfoFinger();
     }
 
     public void helperClickBtnClose(FingerId finger_id)
@@ -45,33 +45,31 @@
 
     public void helperClickBtnPrev(FingerId finger_id)
     {
-        if (!initialize(() => { helperClickBtnPrev(finger_id); }))
-            return;
-
-        // With the arrows hidden there is no other hero to step to, so the finger goes to the
+        helperClickArrow(false, finger_id);
+    }
+
+    public void helperClickBtnNext(FingerId finger_id)
+    {
+        helperClickArrow(true, finger_id);
+    }
+
+    void helperClickArrow(bool next, FingerId finger_id)
+    {
+        if (!initialize(() => { helperClickArrow(next, finger_id); }))
+            return;
+
+        // The arrow is looked up only once initialize lets the helper run.
+        GameObject arrow = next ? Managers.charEditPanel().next_hero : Managers.charEditPanel().prev_hero;
+
+        // With the arrow hidden there is no other hero to step to, so the finger goes to the
         // close button instead.
-        if (Managers.charEditPanel().prev_hero.activeSelf == false)
+        if (arrow.activeSelf == false)
         {
             helperClickBtnClose(finger_id);
             return;
         }
 
-        Transform trans = Managers.charEditPanel().prev_hero.GetComponent<BoxCollider>().transform;
-        addHelperFinger("TUTORIAL_SHOW_NEXT_HERO", trans, null, TutorialPanel.SIZE_BTN_NEXT_HERO, false, finger_id, "SceneLayer", false);
-    }
-
-    public void helperClickBtnNext(FingerId finger_id)
-    {
-        if (!initialize(() => { helperClickBtnNext(finger_id); }))
-            return;
-
-        if (Managers.charEditPanel().next_hero.activeSelf == false)
-        {
-            helperClickBtnClose(finger_id);
-            return;
-        }
-
-        Transform trans = Managers.charEditPanel().next_hero.GetComponent<BoxCollider>().transform;
+        Transform trans = arrow.GetComponent<BoxCollider>().transform;
         addHelperFinger("TUTORIAL_SHOW_NEXT_HERO", trans, null, TutorialPanel.SIZE_BTN_NEXT_HERO, false, finger_id, "SceneLayer", false);
     }
 
@@ -90,7 +88,7 @@
     {
         // Clears any earlier finger before initialize, so it is gone even when initialize defers
         // this call.
-        deleteHelperFinger(FingerId.HELP_HERO_INFO);
+        deleteHeroInfoFinger();
 
         if (!initialize(() => { helperClickBtnBuyEnergy(finger_id); }))
             return;
@@ -151,36 +149,41 @@
                 SkyViewEventManager.onCharEditInit -= onCharEditInit;
                 UIEventManager.heroInfoOpenShop -= heroInfoOpenShop;
             }
-            deleteHelperFinger(FingerId.HELP_HERO_INFO);
+            deleteHeroInfoFinger();
         }
     }
 
     public void showHelperSkills()
     {
-        // Registered before the checks so that a later tab change reruns this helper.
-        callbackChangedTab = showHelperSkills;
+        showHelperTab(CharEditTabs.SKILLS, showHelperSkills,
+            () => { Managers.charEditPanel().skills_part.tutorial().showHelperSkills(); });
+    }
+
+    public void showHelperItems()
+    {
+        showHelperTab(CharEditTabs.INVENTORY, showHelperItems,
+            () => { Managers.charEditPanel().inventory_char.tutorial().tutorialItems(); });
+    }
+
+    public void showHelperRunes()
+    {
+        showHelperTab(CharEditTabs.RUNES, showHelperRunes,
+            () => { Managers.charEditPanel().runes_part.tutorial().showHelperRunes(); });
+    }
+
+    void showHelperTab(CharEditTabs tab, System.Action rerun, System.Action show_part)
+    {
+        // Registered before the checks so that a later tab change reruns the calling helper.
+        callbackChangedTab = rerun;
+        deleteHeroInfoFinger();
+        if (!initializeDelay(() => { rerun(); })) return;
+        if (checkOpenTab(tab))
+            show_part();
+    }
+
+    void deleteHeroInfoFinger()
+    {
         deleteHelperFinger(FingerId.HELP_HERO_INFO);
-        if (!initializeDelay(showHelperSkills)) return;
-        if (checkOpenTab(CharEditTabs.SKILLS))
-            Managers.charEditPanel().skills_part.tutorial().showHelperSkills();
-    }
-
-    public void showHelperItems()
-    {
-        callbackChangedTab = showHelperItems;
-        deleteHelperFinger(FingerId.HELP_HERO_INFO);
-        if (!initializeDelay(showHelperItems)) return;
-        if (checkOpenTab(CharEditTabs.INVENTORY))
-            Managers.charEditPanel().inventory_char.tutorial().tutorialItems();
-    }
-
-    public void showHelperRunes()
-    {
-        callbackChangedTab = showHelperRunes;
-        deleteHelperFinger(FingerId.HELP_HERO_INFO);
-        if (!initializeDelay(showHelperRunes)) return;
-        if (checkOpenTab(CharEditTabs.RUNES))
-            Managers.charEditPanel().runes_part.tutorial().showHelperRunes();
     }
 
     public System.Action callbackChangedTab
@@ -230,14 +233,14 @@
         }
         else
         {
-            deleteHelperFinger(FingerId.HELP_HERO_INFO);
+            deleteHeroInfoFinger();
         }
     }
 
     void heroInfoOpenShop(bool opened)
     {
         if (showHelperBuyEnergy)
-            deleteHelperFinger(FingerId.HELP_HERO_INFO);
+            deleteHeroInfoFinger();
     }
 
     protected override void dlgOpen(DlgBase dlg_base)
@@ -250,7 +253,7 @@
         base.dlgOpen(dlg_base);
 
         if (showHelperBuyEnergy)
-            deleteHelperFinger(FingerId.HELP_HERO_INFO);
+            deleteHeroInfoFinger();
     }
 
     protected override void dlgClose(DlgBase dlg_base)
